When a material master import fails at one of its update calls, the held records stay flagged for deletion, even in masters whose update was refused or never attempted. The screen then works with records that look deleted although nothing replaced them, and a later save could send those deletions. After a failed import, whether an update returns false or throws, the held records of every master that was not updated must carry the update code they had before. Masters already updated keep their flags, and a successful import behaves as it does today.

The import turns a replacement into two things sent together: every held record is flagged "D", and the rows read from the workbook are appended behind them. The flagging is done directly on the objects in allBuzaiMeishoList, allBuzaiDetailList, allBuzaiTekiyoList and allBuzaiTankaList. Only after all four lists are flagged does the first update call go out.

That order is what causes the trouble. The four calls run one after another, and any of them can return false, at which point the method returns false straight away. Nothing takes the flags back. The existing comment in the meisho loop even says so: the held objects keep the "D" flag if a later edit call fails. An exception from one of the calls leaves the same state behind.

The consequence goes beyond the import itself. This method's result is awaited and handed back by another part of the same window, so the window goes on living after a false. Its held lists now claim that everything is to be deleted, while the server has been told about only some of it, or none. If a normal save later sends those lists, it probably sends the deletions too, this time without the imported rows that were meant to take their place.

Take a concrete case. Suppose there are three held meisho records with update codes null, null and "U", plus two held detail records with null, and two imported meisho rows. The meisho list sent has five items, the first three carrying "D". If the meisho call returns false, the present lines leave the held meisho at "D", "D", "D" and the two details at "D", "D", although no call for detail was ever made. With the new lines the meisho go back to null, null, "U" and the details to null, null.

The second case is a failure part way. With the same data, the meisho call succeeds and the detail call returns false. Today all four held lists stay flagged. What I want is that the three meisho records keep "D", because their deletion has been taken, while detail, tekiyo and tanka return to their earlier codes. Restoring the meisho as well would be wrong in the other direction: the window would then present records as live that the service has just been told to remove.

So restoration has to be decided per master, not for the import as a whole. I introduce a small private generic class, HeldBuzaiRecords, with one instance per master. It keeps the records and the code each one had, can mark them all deleted, can be told that the update was accepted, and can put the codes back unless it was. The four record types are handled through a getter and a setter delegate, since I cannot assume that they share an interface exposing UPDATE_CD.

A tempting alternative is to delay each master's flagging until just before its own call, so that later masters never need undoing. The refused master would still have to be undone, so the bookkeeping does not go away. It also changes what is flagged while an earlier call runs. If editBuzaiMeisho looks at the held details for a cross-check, it would see a different picture from today. I have not verified that it does, and keeping all four flagged before the first call avoids the question.

Another alternative is to send flagged copies and leave the held objects alone. That needs a faithful copy of each record type, and a field-by-field copy would silently go stale whenever a column is added. It would also alter the successful path, where the held objects end up flagged today and something else may rely on that. Remembering one string per record is the smaller step.

Simply resetting the code to null or an empty string on failure is not enough either. A record may already carry a code before the import begins, as with the "U" in my example, and that pending state belongs to the user. The earlier value has to be remembered for each record, which is why the codes are stored in the same order as the records.

All four snapshots are taken before anything is flagged. If one of the held lists cannot be enumerated, the import stops there with every record still as it was, whereas the present loops would have flagged the lists before it. The constructor walks the list with a foreach, just as the loops do, so a null list still surfaces as the same kind of exception.

For the update calls I use try and finally, not a restore call in front of each return false. The finally block covers the false results and the thrown exceptions alike, and the exception still travels to the caller as before. Each master is accepted immediately after its own call succeeds, so when finally runs it knows exactly which ones went through. On a full success all four are accepted and the restore calls do nothing, so the held records finish with "D" as they do now.

One assumption remains: a false from an update call is taken to mean that this master was not changed on the server. If a call could save some rows and still return false, the restored codes would be too optimistic for that master. That still has to be checked in the edit methods, though today's blanket "D" is no more accurate in that situation. This change also does not undo a master that has already been updated when a later one fails, as that would need a transaction on the service side.

The rest of the import keeps its shape. The concatenation lines still build held records first and imported rows after, the calls keep their order, and the method still returns false or true under the same conditions. The loop comment saying that the flag survives a later failure becomes false, so I replace it, and the summary at the top of the file gains the restore rule.

Tests should pin down the boundary between accepted and not accepted. With the detail call made to fail, held meisho must read "D" and the other three must read their earlier codes, including a record that began with a non-null one. With the first call throwing, all four must be restored and the exception must still reach the caller. With every call succeeding, all held records must read "D" and the result must be true. An empty held list should pass through each of these without trouble.

@@ -3,7 +3,8 @@
  * with its contents, and loads the hierarchy tree and list data from the E012_BuzaiSelect service.
  * On import, the chosen file is copied and opened, and the four sheets are parsed in turn. All
  * held records are then flagged "D" and sent with the new rows through four edit calls in a fixed
- * order. Any parse or edit that fails ends the import with false.
+ * order. Any parse or edit that fails ends the import with false. The held records of each master
+ * whose edit did not succeed then get back the update code they had before the import.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     public partial class K0E0_031_BuzaiMasterMaintenance : K000_BaseMasterMaintenance {
         /// <summary>
         /// 部材マスタをExcelから取込
+        /// 更新に失敗した場合、更新されなかったマスタの保持データは取込前の更新区分に戻す
         /// </summary>
         /// <returns></returns>
         private async Task<bool> importBuzaiMaster() {
@@ -84,47 +86,121 @@
                 }
             }
 
+            //取込前の更新区分を控える
+            // All four snapshots are taken before anything is flagged, so a held list that cannot
+            // be read stops the import while every record is still unchanged.
+            var heldMeisho = new HeldBuzaiRecords<UdtMstBuzaiMeisho>(
+                this.allBuzaiMeishoList, r => r.UPDATE_CD, (r, cd) => r.UPDATE_CD = cd);
+            var heldDetail = new HeldBuzaiRecords<UdtMstBuzaiDetail>(
+                this.allBuzaiDetailList, r => r.UPDATE_CD, (r, cd) => r.UPDATE_CD = cd);
+            var heldTekiyo = new HeldBuzaiRecords<UdtMstBuzaiTekiyo>(
+                this.allBuzaiTekiyoList, r => r.UPDATE_CD, (r, cd) => r.UPDATE_CD = cd);
+            var heldTanka = new HeldBuzaiRecords<UdtMstBuzaiTanka>(
+                this.allBuzaiTankaList, r => r.UPDATE_CD, (r, cd) => r.UPDATE_CD = cd);
+
             //既存データは削除扱いとし、取込データを追加
-            foreach (UdtMstBuzaiMeisho meisho in this.allBuzaiMeishoList) {
-                // The held objects themselves are changed, so they keep the "D" flag even if a
-                // later edit call fails.
-                meisho.UPDATE_CD = "D";
-            }
+            // The held objects themselves are changed, so the flags have to be taken back below
+            // for every master whose edit call does not succeed.
+            heldMeisho.MarkDeleted();
             // Held records come first and imported ones follow. For example, 3 held and 2 imported
             // give 5 items, and the first 3 carry "D". ToArray fixes the result, so the Concat is
             // not evaluated again.
             meishoList = this.allBuzaiMeishoList.Concat(meishoList).ToArray();
 
-            foreach (UdtMstBuzaiDetail detail in this.allBuzaiDetailList) {
-                detail.UPDATE_CD = "D";
-            }
+            heldDetail.MarkDeleted();
             detailList = this.allBuzaiDetailList.Concat(detailList).ToArray();
 
-            foreach (UdtMstBuzaiTekiyo tekiyo in this.allBuzaiTekiyoList) {
-                tekiyo.UPDATE_CD = "D";
-            }
+            heldTekiyo.MarkDeleted();
             tekiyoList = this.allBuzaiTekiyoList.Concat(tekiyoList).ToArray();
 
-            foreach (UdtMstBuzaiTanka tanka in this.allBuzaiTankaList) {
-                tanka.UPDATE_CD = "D";
-            }
+            heldTanka.MarkDeleted();
             tankaList = this.allBuzaiTankaList.Concat(tankaList).ToArray();
 
             //更新
-            if (!await this.editBuzaiMeisho(meishoList)) {
-                return false;
-            }
-            if (!await this.editBuzaiDetail(detailList)) {
-                return false;
-            }
-            if (!await this.editBuzaiTekiyo(tekiyoList)) {
-                return false;
-            }
-            if (!await this.editBuzaiTanka(tankaList)) {
-                return false;
+            try {
+                // Each master is accepted as soon as its own edit call succeeds, because its old
+                // records are then really replaced, whatever happens to the masters after it.
+                if (!await this.editBuzaiMeisho(meishoList)) {
+                    return false;
+                }
+                heldMeisho.Accept();
+
+                if (!await this.editBuzaiDetail(detailList)) {
+                    return false;
+                }
+                heldDetail.Accept();
+
+                if (!await this.editBuzaiTekiyo(tekiyoList)) {
+                    return false;
+                }
+                heldTekiyo.Accept();
+
+                if (!await this.editBuzaiTanka(tankaList)) {
+                    return false;
+                }
+                heldTanka.Accept();
+            } finally {
+                //更新されなかったマスタの保持データを取込前の更新区分に戻す
+                // This runs after a false result and after an exception alike. When all four edits
+                // succeed, every master is accepted and nothing is restored.
+                heldMeisho.RestoreUnlessAccepted();
+                heldDetail.RestoreUnlessAccepted();
+                heldTekiyo.RestoreUnlessAccepted();
+                heldTanka.RestoreUnlessAccepted();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 取込で入れ替える1マスタ分の保持データと、その取込前の更新区分
+        /// </summary>
+        /// <typeparam name="T">マスタのレコード型</typeparam>
+        private sealed class HeldBuzaiRecords<T> {
+            // The two lists run in parallel: previousCds[i] is the code records[i] had.
+            private readonly List<T> records = new List<T>();
+            private readonly List<string> previousCds = new List<string>();
+            private readonly Action<T, string> setUpdateCd;
+            private bool accepted = false;
+
+            /// <summary>
+            /// 保持データと現在の更新区分を控える(保持データは変更しない)
+            /// </summary>
+            public HeldBuzaiRecords(IEnumerable<T> held, Func<T, string> getUpdateCd, Action<T, string> setUpdateCd) {
+                this.setUpdateCd = setUpdateCd;
+                foreach (T record in held) {
+                    this.records.Add(record);
+                    this.previousCds.Add(getUpdateCd(record));
+                }
+            }
+
+            /// <summary>
+            /// 全件を削除扱いにする
+            /// </summary>
+            public void MarkDeleted() {
+                foreach (T record in this.records) {
+                    this.setUpdateCd(record, "D");
+                }
+            }
+
+            /// <summary>
+            /// 更新が成功したことを記録する
+            /// </summary>
+            public void Accept() {
+                this.accepted = true;
+            }
+
+            /// <summary>
+            /// 更新が成功していない場合、全件を控えた更新区分に戻す
+            /// </summary>
+            public void RestoreUnlessAccepted() {
+                if (this.accepted) {
+                    return;
+                }
+                for (int i = 0; i < this.records.Count; i++) {
+                    this.setUpdateCd(this.records[i], this.previousCds[i]);
+                }
+            }
         }
 
         /// <summary>
